Role handling breaks when the database hands back role values in a form the code does not expect. A user row with a NULL role mask makes loading the user throw. A RoleId stored as a non-`int` integer type, or as NULL, makes the role check throw. Such users should simply hold no roles.

`SysUser` reads the role mask in its constructor with `Convert.ToInt32(data["Roles"])`. When the column holds NULL, the value is `DBNull.Value`, and `Convert.ToInt32` throws `InvalidCastException` for it. So `GetHttpMembership` throws for any authenticated user whose Roles column was never filled in. In `IsInRole` the RoleId from `ExecuteScalar` is unboxed with `(int)val`. That only works when the provider returns a boxed `Int32`. A bigint or smallint column comes back as `long` or `short` and the unboxing throws. A row whose RoleId is NULL gets past the `val != null` test as `DBNull` and throws too.

Both places do the same job: they turn a raw database value into a role number. I want one small static helper inside `SysUser` that treats null and `DBNull` as 0 and otherwise uses `Convert.ToInt32`, which accepts any integer type. Keeping the `val != null` guard and bolting on a second `DBNull` check would repeat the same test in two places. Mapping to 0 also fits the existing rules. A mask of 0 grants nothing, and a role id of 0 fails the `role_id > 1` test, so unknown role names, NULL ids and missing masks all end in `false` without a separate branch.

Behaviour for well-formed data stays the same. With Roles 6 and an `int` RoleId 4 the check still passes, and a RoleId of 8 still fails. The grant-all bit and the `rmapping > 1` gate are untouched. A value too large for `int` still throws `OverflowException` from `Convert.ToInt32`, which I accept, because such a mask could not be stored in `_Roles` anyway. A test should cover a user with a NULL Roles column (construction succeeds, `IsInRole` returns false), a RoleId column of a 64-bit type, and a role row with a NULL RoleId.

For example, take Roles 6 and a RoleId returned as `long` 4. Today `(int)val` throws `InvalidCastException`. With the helper, `role_id` is 4 and `6 & 4 == 4`, so the result is true. Now take a user whose Roles is NULL. Today `new SysUser(name)` throws. Afterwards `_Roles` is 0, and `IsInRole` returns false for every role.

@@ -87,15 +87,26 @@
 
             string username;
 
+            /// <summary>
+            /// Turns a role mask or role id read from the database into an int.
+            /// Null and DBNull give 0; any integer column type is accepted.
+            /// </summary>
+            static int ToRoleValue(object value)
+            {
+                if (value == null || value == DBNull.Value) return 0;
+                return Convert.ToInt32(value);
+            }
+
             public SysUser(string Username)
             {
                 var data = sqler.ExecuteSingle(SqlUsers, Username);
                 // An unknown username leaves username "?", no alias and a role mask of 0.
+                // A NULL Roles column also gives a role mask of 0.
                 if (data.Count>0)
                 {
                     username = string.Format("{0}", data["Username"]);
                     _Alias = string.Format("{0}", data["Alias"]);
-                    _Roles = Convert.ToInt32(data["Roles"]);
+                    _Roles = ToRoleValue(data["Roles"]);
                 }
                 else
                 {
@@ -118,17 +129,13 @@
 
                 if (rmapping > 1)
                 {
-                    object val = sqler.ExecuteScalar(SqlRoles, role);
-                    if (val != null)
+                    int role_id = ToRoleValue(sqler.ExecuteScalar(SqlRoles, role));
+                    if (role_id > 1)
                     {
-                        int role_id = (int)val;
-                        if (role_id > 1)
-                        {
-                            // A role passes only when all its bits are set in the mask: with Roles
-                            // 6 and RoleId 4, 6 & 4 is 4 and the check passes, while RoleId 8
-                            // fails. Role ids of 1 or less, and unknown role names, never match.
-                            return ((rmapping & role_id) == role_id);
-                        }
+                        // A role passes only when all its bits are set in the mask: with Roles
+                        // 6 and RoleId 4, 6 & 4 is 4 and the check passes, while RoleId 8
+                        // fails. Role ids of 1 or less, NULL ids and unknown role names never match.
+                        return ((rmapping & role_id) == role_id);
                     }
                 }
                 return false;
